Reversing the eye state partway through a transition makes the eyelids jump. Closing the eyes during a blink, or reopening them before they have finished closing, first zeroes the blink morph and then restarts the transition from the far end. Reopening from fully closed also writes zero before the ramp begins, so the eyes can flash open for a frame. Open and close transitions should continue from whatever blink weight is on the model when they are asked for, taking a matching share of their usual time. Blinks, winks and lip sync must behave exactly as now.

Today SetEyeState does two things when the state changes. It cuts off the running animation by calling its Clear, which zeroes every morph that animation owns. It then starts openEye or closeEye through StartAnimation, which calls Clear again on the new animation. Both transitions drive the same blink morph, and both assume they start at a fixed end. CmEndApplyMorphAnimation writes PeekLevel × (1 − time), so its first step lands near full. CmStartApplyMorphAnimation writes PeekLevel × time, so its first step lands near zero. Nothing in the controller knows where the morph actually was when the request came in.

Here is a concrete case. A blink (duration 0.12) is stepped by 0.03, so time is 0.25 and the blink morph is at 0.5. The eyes are then set to closed. mabatashi.Clear writes 0, closeEye.Clear writes 0, and a following Step(0.02) gives closeEye a time of 0.02/0.08 = 0.25 and a weight of 0.25. The lid goes 0.5, 0, 0.25: it opens and then starts closing again. The reverse case behaves the same way. closeEye stepped by 0.04 sits at 0.5. Opening then clears it to 0, openEye.Clear writes 0, and a Step(0.011) gives 1 − 0.1 = 0.9. The lid snaps open and then shoots almost shut. Even a clean reopen from fully closed passes through a zero written by openEye.Clear before the first ramp value, and that zero probably reaches the screen whenever a frame is drawn between the call and the next Step.

The root of the problem is that animations write weights but forget them, and the two transitions cannot start anywhere but their ends. I want to fix both in the animation classes instead of special-casing the controller. The first part is for every animation to remember the weight it last wrote to each morph. The base class gets a protected SetWeight that calls model.SetMorphParam and records the value in a dictionary, plus a public TryGetAppliedWeight. Clear empties the record and writes through SetWeight, so right after Clear the record holds the true resting weights.

The second part is a starting level on the two transitions, FromLevel, stored as a fraction of PeekLevel and clamped to 0..1. The end-ramp uses PeekLevel × FromLevel × (1 − time), and the start-ramp uses PeekLevel × (FromLevel + (1 − FromLevel) × time). Their defaults are 1 and 0, so with the defaults both formulas reduce exactly to today's. A partial ramp should move at the same speed as a full one, not stretch a small distance over the whole Duration. So each transition reports an effective span of duration × FromLevel for opening and duration × (1 − FromLevel) for closing. Normalized time and the completion test both use that span.

Three ApplyAnimation bodies plus the wink's already repeat the same time advance, clamping, per-parameter loop and completion check. Adding a span and recording to each copy would mean four more places that have to agree. So the base ApplyAnimation becomes the single driver. It advances currentTime, divides by the virtual EffectiveDuration (the plain duration for the base class), clamps, writes EvaluateWeight(param, time) through SetWeight for each parameter, and reports completion when currentTime exceeds the span. The base triangle curve, the wink's rise, hold and fall, and the two ramps become EvaluateWeight overrides. For the base class and the wink the span is duration, the formulas are moved as they stand, and the branch order and the 0.98 cutoff are kept, so their output is unchanged. CmParameterFacialAnimation overrides ApplyAnimation with the same signature, and that keeps compiling because the method stays virtual.

A span of zero or less now counts as finished, with time forced to 1, rather than dividing by it. This matters for a closing transition that starts at full or an opening one that starts at zero. For the base and wink curves with a zero Duration the old code reached the same zero weight through infinity or NaN, so nothing visible changes there.

The flash on reopening is fixed through Clear, not in the controller. Clear now writes GetRestWeight(param), which is zero in the base class. The two transitions override it to return PeekLevel × FromLevel. StartAnimation still calls Clear and nothing else, and the moment a transition is started the model already shows its starting weight. Its comment, which says Clear zeroes the morphs, has to be reworded. So does the one in SetEyeState, since cutting off a running transition now resets its morph to that transition's own starting weight rather than to zero.

In the controller, SetEyeState reads the current blink level before clearing anything. If nothing is playing, the level follows from the state: open means zero, because a blink ends forced to zero and an opening ramp ends at zero. Closed means full, because closeEye leaves the morph at peak. If something is playing and has recorded the blink morph, its recorded value wins. A wink never touches the blink morph, so it falls back to the open level, which is correct while winking. The value goes into openEye.FromLevel or closeEye.FromLevel before StartAnimation. The morph name is written three times, so it becomes one private constant in the controller.

The recorded value is an absolute weight while FromLevel is a fraction of PeekLevel. Both transitions are built with a peak of 1.0 in their constructors, so the two scales coincide here. A custom animation that overrides ApplyAnimation and writes the blink morph directly probably keeps only the zero recorded by the base Clear. For that case the handover degrades to today's snap rather than something worse.

With the new lines the blink example runs as follows. The level read is 0.5 and closeEye.FromLevel becomes 0.5. The first Clear writes 0 and closeEye.Clear writes 0.5 inside the same call, and the span is 0.04. Step(0.02) gives time 0.5 and a weight of 0.5 + 0.5 × 0.5 = 0.75. A further Step(0.03) passes 0.04, writes 1 and finishes. In the reopening example the level is 0.5 and the span is 0.11 × 0.5 = 0.055. Clear leaves the morph at 0.5, and Step(0.011) gives time 0.2 and a weight of 0.5 × 0.8 = 0.4. Both curves are monotone from where the lid actually was.

Some things stay out of scope. An interrupted wink is still cleared to zero when the eyes close, as now; smoothing the wink morph is a different handover. Step's moisture refresh, StartAnimation's refusal rules, the wink cooldown and AutoLip are untouched. Because FromLevel is set on every state change, a partial level never leaks into the next ordinary transition.

Tests should pin down the two reversal sequences above with their values. They should check that reopening from an idle closed state leaves the blink morph at 1 immediately after EyeState is set, with no Step in between. They should also confirm that a plain blink stepped by 0.03 still reads half of peak and that a wink at time 0.8 still reads about 0.61.

@@ -3,9 +3,11 @@
  * transitions, and vowel-driven lip shapes. CmFacialController holds at most one current
  * CmFacialAnimation and advances it from Step. When nothing is running and the eyes are open, it
  * counts down a moisture timer that triggers a blink and a wink cooldown that gates IsWinkable.
- * Each animation class maps normalized time to morph weights through IDanceModel.SetMorphParam and
- * returns false once its duration has passed, freeing the slot. AutoLip works apart from that slot
- * and eases five vowel morphs toward targets.
+ * Each animation class maps normalized time to a weight per morph; the base class writes it through
+ * IDanceModel.SetMorphParam, remembers it, and returns false once the duration has passed, freeing
+ * the slot. Eye open and close transitions start from the blink weight that was on the model when
+ * they were requested, so reversing one midway does not make the lid jump. AutoLip works apart from
+ * that slot and eases five vowel morphs toward targets.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 		private CmStartApplyMorphAnimation closeEye;
 		private CmWinkAnimation leftWink;
 		private CmWinkAnimation rightWink;
+		/// <summary>
+		/// The morph the blink and the eye open and close transitions drive.
+		/// </summary>
+		private const string EyeMorphName = "まばたき";
 
 		/// <summary>
 		/// Changed only through SetEyeState, which also plays the matching open or close
@@ -69,11 +75,12 @@
 			InitTime();
 
 			mabatashi = new CmMabatashiAnimation();
-			// Opening ramps the blink morph from full to zero over 0.11; closing drives the same
-			// morph from zero to full over the class default of 0.08.
-			openEye = new CmEndApplyMorphAnimation("まばたき");
+			// A full opening ramps the blink morph from full to zero over 0.11; a full closing
+			// drives the same morph from zero to full over the class default of 0.08. A transition
+			// that starts partway takes the matching share of that time.
+			openEye = new CmEndApplyMorphAnimation(EyeMorphName);
 			openEye.Duration = 0.11;
-			closeEye = new CmStartApplyMorphAnimation("まばたき");
+			closeEye = new CmStartApplyMorphAnimation(EyeMorphName);
 
 			leftWink = new CmWinkAnimation("ウィンク");
 			rightWink = new CmWinkAnimation("ウィンク右");
@@ -143,8 +150,9 @@
 			if (currentAnimation == null)
 			{
 				currentAnimation = faceAnim;
-				// Clear zeroes this animation's morphs and rewinds its time, so a reused instance
-				// starts from the beginning.
+				// Clear puts this animation's morphs at their resting weight (zero, or the starting
+				// weight for an eye transition) and rewinds its time, so a reused instance starts
+				// from the beginning.
 				currentAnimation.Clear(model);
 				return true;
 			}
@@ -155,7 +163,10 @@
 		{
 			if (eyeState != es)
 			{
-				// The running animation is cut off and its morphs zeroed so the transition can
+				// Read the blink weight before anything is cleared, so the transition can carry on
+				// from it.
+				float eyeLevel = GetCurrentEyeLevel();
+				// The running animation is cut off and its morphs reset so the transition can
 				// take the slot at once.
 				if (currentAnimation != null)
 				{
@@ -164,17 +175,39 @@
 				}
 				// StartAnimation runs before eyeState changes: when closing, the state still reads
 				// open, so the eye-open-only close animation is allowed; when opening, the open
-				// animation opts out of that check.
+				// animation opts out of that check. The transition's Clear puts eyeLevel back on
+				// the model straight away.
 				if (es == CmModelEyeState.EyeOpened)
 				{
+					openEye.FromLevel = eyeLevel;
 					StartAnimation(openEye);
 				}
 				else
 				{
+					closeEye.FromLevel = eyeLevel;
 					StartAnimation(closeEye);
 				}
 				eyeState = es;
 			}
+		}
+
+		/// <summary>
+		/// The blink weight on the model right now. With nothing playing it follows from the state:
+		/// open leaves it at zero, a finished close leaves it at full. Otherwise the running
+		/// animation reports what it last wrote, if it wrote the blink morph at all.
+		/// </summary>
+		private float GetCurrentEyeLevel()
+		{
+			float level = (eyeState == CmModelEyeState.EyeOpened) ? 0.0f : 1.0f;
+			if (currentAnimation != null)
+			{
+				float applied;
+				if (currentAnimation.TryGetAppliedWeight(EyeMorphName, out applied))
+				{
+					level = applied;
+				}
+			}
+			return level;
 		}
 
 		public void StartMabatashi()
@@ -310,13 +343,59 @@
 		{
 			animParams.Add(param);
 		}
+		/// <summary>
+		/// The weight last written to each morph by this animation, kept so the controller can
+		/// hand an interrupted morph over without a jump.
+		/// </summary>
+		protected Dictionary<string, float> appliedWeights = new Dictionary<string, float>();
+
+		/// <summary>
+		/// Gets the weight this animation last wrote to the morph; false if it has not written it
+		/// since it was last cleared.
+		/// </summary>
+		public bool TryGetAppliedWeight(string morphName, out float weight)
+		{
+			return appliedWeights.TryGetValue(morphName, out weight);
+		}
+
+		protected void SetWeight(IDanceModel model, string morphName, float weight)
+		{
+			model.SetMorphParam(morphName, weight);
+			appliedWeights[morphName] = weight;
+		}
+
+		protected static float ClampLevel(float level)
+		{
+			if (level < 0) { return 0; }
+			if (level > 1) { return 1; }
+			return level;
+		}
+
+		/// <summary>
+		/// Rewinds the time and puts each morph at its resting weight, zero unless a subclass says
+		/// otherwise.
+		/// </summary>
 		public virtual void Clear(IDanceModel model)
 		{
 			currentTime = 0;
+			appliedWeights.Clear();
 			foreach (CmFacialAnimationParam param in animParams)
 			{
-				model.SetMorphParam(param.MorphName, 0.0f);
-			}
+				SetWeight(model, param.MorphName, GetRestWeight(param));
+			}
+		}
+
+		protected virtual float GetRestWeight(CmFacialAnimationParam param)
+		{
+			return 0.0f;
+		}
+
+		/// <summary>
+		/// The time the animation actually runs for; normalized progress is currentTime over this.
+		/// </summary>
+		protected virtual double EffectiveDuration
+		{
+			get { return duration; }
 		}
 
 		public virtual bool ApplyAnimation(double timeStep, IDanceModel model)
@@ -324,38 +403,44 @@
 			currentTime += timeStep;
 
 			// Normalized progress is clamped to 0..1; for a 0.12 blink at currentTime 0.03, time
-			// is 0.25 and the weight is half of peak.
-			float time = (float)(currentTime / duration);
+			// is 0.25 and the weight is half of peak. A span of zero or less counts as finished.
+			double span = EffectiveDuration;
+			float time = (span > 0) ? (float)(currentTime / span) : 1.0f;
 			if (time > 1) { time = 1; }
 			if (time < 0) { time = 0; }
 
 			foreach (CmFacialAnimationParam param in animParams)
 			{
-				if (time < 0.5f)
-				{
-					model.SetMorphParam(param.MorphName, param.PeekLevel * time * 2);
-				}
-				else
-					if (time < 0.98f)
-					{
-						model.SetMorphParam(param.MorphName, param.PeekLevel * (1.0f - (time - 0.5f) * 2));
-					}
-					else
-					{
-						// From 0.98 onward the weight is forced to zero, so the morph ends fully
-						// released where the falling ramp would still read about 0.04.
-						model.SetMorphParam(param.MorphName, 0.0f);
-					}
+				SetWeight(model, param.MorphName, EvaluateWeight(param, time));
 			}
 
 			// The last frame is still applied before completion is reported; currentTime is reset
 			// so the same instance can be started again.
-			if (currentTime > duration)
+			if (currentTime > span)
 			{
 				currentTime = 0;
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Maps normalized time to the morph's weight; the base curve rises linearly to PeekLevel
+		/// at the midpoint and falls back.
+		/// </summary>
+		protected virtual float EvaluateWeight(CmFacialAnimationParam param, float time)
+		{
+			if (time < 0.5f)
+			{
+				return param.PeekLevel * time * 2;
+			}
+			if (time < 0.98f)
+			{
+				return param.PeekLevel * (1.0f - (time - 0.5f) * 2);
+			}
+			// From 0.98 onward the weight is forced to zero, so the morph ends fully released
+			// where the falling ramp would still read about 0.04.
+			return 0.0f;
 		}
 
 		/// <summary>
@@ -384,36 +469,43 @@
 	}
 
 	/// <summary>
-	/// Ramps the named morph linearly from PeekLevel down to zero; the controller uses it to reopen
-	/// the eyes.
+	/// Ramps the named morph linearly from FromLevel × PeekLevel down to zero; the controller uses
+	/// it to reopen the eyes. A full ramp from PeekLevel takes Duration, a partial one the matching
+	/// share of it.
 	/// </summary>
 	public class CmEndApplyMorphAnimation : CmFacialAnimation
 	{
+		private float fromLevel = 1.0f;
+		/// <summary>
+		/// Starting weight as a fraction of PeekLevel, clamped to 0..1; 1 by default.
+		/// </summary>
+		public float FromLevel
+		{
+			get { return fromLevel; }
+			set { fromLevel = ClampLevel(value); }
+		}
+
 		public CmEndApplyMorphAnimation(String name)
 		{
 			duration = 0.08;
 			AddParam(new CmFacialAnimationParam(name, 1.0f));
 		}
 
-		public override bool ApplyAnimation(double timeStep, IDanceModel model)
-		{
-			currentTime += timeStep;
-
-			float time = (float)(currentTime / duration);
-			if (time > 1) { time = 1; }
-			if (time < 0) { time = 0; }
-
-			foreach (CmFacialAnimationParam param in animParams)
-			{
-				model.SetMorphParam(param.MorphName, param.PeekLevel * (1.0f - time));
-			}
-
-			if (currentTime > duration)
-			{
-				currentTime = 0;
-				return false;
-			}
-			return true;
+		protected override double EffectiveDuration
+		{
+			get { return duration * fromLevel; }
+		}
+
+		// Clear puts the morph at the starting weight rather than zero, so the eyes do not flash
+		// open before the first step.
+		protected override float GetRestWeight(CmFacialAnimationParam param)
+		{
+			return param.PeekLevel * fromLevel;
+		}
+
+		protected override float EvaluateWeight(CmFacialAnimationParam param, float time)
+		{
+			return param.PeekLevel * fromLevel * (1.0f - time);
 		}
 
 		/// <summary>
@@ -428,34 +520,41 @@
 		}
 	}
 	/// <summary>
-	/// Ramps the named morph linearly from zero up to PeekLevel and, unlike the others, leaves it
-	/// at peak when done; it keeps the base eye-open-only rule.
+	/// Ramps the named morph linearly from FromLevel × PeekLevel up to PeekLevel and, unlike the
+	/// others, leaves it at peak when done; it keeps the base eye-open-only rule. A full ramp from
+	/// zero takes Duration, a partial one the matching share of it.
 	/// </summary>
 	public class CmStartApplyMorphAnimation : CmFacialAnimation
 	{
+		private float fromLevel = 0.0f;
+		/// <summary>
+		/// Starting weight as a fraction of PeekLevel, clamped to 0..1; 0 by default.
+		/// </summary>
+		public float FromLevel
+		{
+			get { return fromLevel; }
+			set { fromLevel = ClampLevel(value); }
+		}
+
 		public CmStartApplyMorphAnimation(String name)
 		{
 			duration = 0.08;
 			AddParam(new CmFacialAnimationParam(name, 1.0f));
 		}
-		public override bool ApplyAnimation(double timeStep, IDanceModel model)
-		{
-			currentTime += timeStep;
-
-			float time = (float)(currentTime / duration);
-			if (time > 1) { time = 1; }
-			if (time < 0) { time = 0; }
-			foreach (CmFacialAnimationParam param in animParams)
-			{
-				model.SetMorphParam(param.MorphName, param.PeekLevel * time);
-			}
-
-			if (currentTime > duration)
-			{
-				currentTime = 0;
-				return false;
-			}
-			return true;
+
+		protected override double EffectiveDuration
+		{
+			get { return duration * (1.0f - fromLevel); }
+		}
+
+		protected override float GetRestWeight(CmFacialAnimationParam param)
+		{
+			return param.PeekLevel * fromLevel;
+		}
+
+		protected override float EvaluateWeight(CmFacialAnimationParam param, float time)
+		{
+			return param.PeekLevel * (fromLevel + (1.0f - fromLevel) * time);
 		}
 	}
 
@@ -503,44 +602,25 @@
 		{
 			duration = 0.24;
 		}
-		public override bool ApplyAnimation(double timeStep, IDanceModel model)
-		{
-			currentTime += timeStep;
-
-			float time = (float)(currentTime / duration);
-			if (time > 1) { time = 1; }
-			if (time < 0) { time = 0; }
-
-			foreach (CmFacialAnimationParam param in animParams)
-			{
-				if (time < startRate)
-				{
-					//開始
-					model.SetMorphParam(param.MorphName, param.PeekLevel * time * (1.0f / startRate));
-				}
-				else if (time < 1.0f - endRate)
-				{
-					//継続
-					model.SetMorphParam(param.MorphName, param.PeekLevel * 1.0f);
-				}
-				else if (time < 0.98f)
-				{
-					//終了
-					model.SetMorphParam(param.MorphName, param.PeekLevel * (1.0f - (time - (1.0f - endRate)) * (1.0f / endRate)));
-				}
-				else
-				{
-					//完了
-					model.SetMorphParam(param.MorphName, 0.0f);
-				}
-			}
-
-			if (currentTime > duration)
-			{
-				currentTime = 0;
-				return false;
-			}
-			return true;
+		protected override float EvaluateWeight(CmFacialAnimationParam param, float time)
+		{
+			if (time < startRate)
+			{
+				//開始
+				return param.PeekLevel * time * (1.0f / startRate);
+			}
+			if (time < 1.0f - endRate)
+			{
+				//継続
+				return param.PeekLevel * 1.0f;
+			}
+			if (time < 0.98f)
+			{
+				//終了
+				return param.PeekLevel * (1.0f - (time - (1.0f - endRate)) * (1.0f / endRate));
+			}
+			//完了
+			return 0.0f;
 		}
 	}
 
